The PLCSIM driver panel always labels its sockets with the international address letters, I for inputs and Q for outputs. Users whose PLC projects are set to German mnemonics read the same points as E and A, so they have to translate every label while wiring a scene, and it is easy to slip. Let the panel show German addresses as an option, for bit and numeric points and for V5 and newer models alike. It should be selectable in the Inspector and switchable while the panel is in use, with existing sockets relabelled. International stays the default.

The labels on this panel are built in four places, and each one carries its own literal letters. The two bit methods format the name with an inline choice between "I" and "%I" or between "Q" and "%Q", and the two numeric methods put the same choice into a local called proto. The only thing that varies the prefix is IsV5, which decides whether the percent sign is there. Nothing lets the letter itself change, so a project written with German mnemonics never matches what the panel says.

The mismatch is more than cosmetic, because in the German set the letter A means an output. Someone reading %Q1.2 on the panel has to look for %A1.2 in the PLC program, and %I1.2 becomes %E1.2. The numbers agree and only the letter differs, which is the kind of small translation people get wrong when they go through dozens of points. The panel exists to tell the user which address a socket stands for, so it should be able to say it the way the project does.

The letter and the percent sign are independent questions. The mnemonic set decides the letter, and the PLC model decides the percent sign. I therefore want one small helper that takes a letter and applies the V5 rule, and two thin ones that pick the input and output letters. The four naming methods then ask for an input or output prefix and stop knowing about either rule. The alternative, nesting a second conditional inside each of the four existing ones, would give four copies of a four-way choice, and one wrong letter among them would be hard to spot.

For the option itself I prefer an enum with International and German to a boolean. The Inspector then shows the two names as they are commonly used, and a call reads clearly at the call site. The field is a serialized private one with International as its initial value, which is also the enum's zero value. Panels already saved in a scene or prefab have no stored value for it, so they should come up with International and look as they do today.

I considered putting the setting on the proxy next to plc_type and use_words, since those are what the labels already depend on. I decide against it. Those values describe the PLC and its data, while the mnemonic set only changes how an address is written for a human. Putting it on the proxy would probably also pull it into whatever saves the driver configuration, and I do not want a display preference to touch saved data. The panel component is the right owner.

An Inspector field alone would fix the choice at design time, so I also add a public SetMnemonics. The driver window already obtains this component with GetComponent, so it has a natural place to call the method from if a menu entry is wanted later. The method stores the value and then relabels the sockets that exist. I leave out a shortcut for an unchanged value: relabelling with the same letters does no harm, and without the shortcut a call also brings the labels into line if the field was altered in the Inspector during play.

Relabelling could be done by running ConfigChunks again, but that clears the chunk and creates every socket anew just to swap a letter. Walking the sockets and calling the existing naming methods is much lighter. The loops use the lengths of the proxy's four arrays. I take it that ConfigChunks runs whenever those lengths change, so that there is a socket for every index; that is probably so, but it deserves a check in whatever code applies new settings.

The numeric naming methods do two jobs, since they also set the data type when pointIO is not null. The mnemonic set has no bearing on the type, so the relabelling passes null for the point. The existing null check then skips the type and only the name is rewritten. That keeps Int, DInt and Real as they were on every numeric socket, with a short comment to say why null is passed on purpose.

Timing needs one guard. SetMnemonics may be called before the panel has been configured, when there are no sockets to rename and the proxy may not be assigned yet. A socketsReady flag, set in ConfigChunks once the sockets have been made and named, covers this. An early call just stores the choice, and ConfigChunks picks it up because it names its sockets through the same methods. A later change to a numeric point also goes through those methods, so the chosen letters survive it.

With bit_input_offset 0 and index 10, the present line gives %I1.2, or I1.2 on a V5 model. Under International the new line gives exactly those two strings, and under German it gives %E1.2 and E1.2. For numeric inputs with offset 100 and index 3, the present result is %IW106 in word mode and %ID112 otherwise, and German turns these into %EW106 and %ED112. An output at offset 0 and index 10 goes from %Q1.2 to %A1.2. The W and D size letters are the same in both sets, so type stays as it is.

Some comments need care as well. The header says the names depend on two switches, which would become wrong, and the examples beside the bit and numeric input methods are only true for the international set. I extend them with the German form so that the reader sees both, and the header explains who decides the letters.

A test should pin the four combinations of mnemonic set and V5 for one bit input and one bit output, plus word and double word addresses for a numeric input and a numeric output. It should also show that a panel left alone gives today's labels, that SetMnemonics before the first ConfigChunks throws nothing and takes effect afterwards, and that a switch on a configured panel renames all four kinds of socket while each numeric socket keeps its DataType. Switching back to International should restore the first labels exactly.

@@ -1,10 +1,11 @@
 /*
  * Fills the PLCSIM driver panel with one socket per I/O point and labels each socket with a
  * Siemens address. ConfigChunks clears the main chunk, adds sockets according to the lengths of
- * the proxy's four point arrays and names each one from its index, the proxy's offsets and two
- * switches. A V5 PLC type drops the leading %, and use_words picks W or D numeric addresses and
- * the Int, DInt or Real type shown. When a numeric tag gets a new point, its handler renames that
- * socket.
+ * the proxy's four point arrays and names each one from its index, the proxy's offsets and three
+ * switches. A V5 PLC type drops the leading %, use_words picks W or D numeric addresses and the
+ * Int, DInt or Real type shown, and the panel's own mnemonics setting picks the I and Q or the E
+ * and A address letters. When a numeric tag gets a new point, its handler renames that socket;
+ * SetMnemonics renames all of them.
  */
 using UnityEngine;
 using FactoryIO.Scripting;
@@ -13,6 +14,20 @@
 {
     S7PLCSIMProxy plcsimProxy;
     GenericDriverChunkNG chunk;
+
+    // Letters used for the address areas: International writes I and Q, German writes E and A.
+    public enum Mnemonics
+    {
+        International,
+        German
+    }
+
+    // Chosen in the Inspector, or at run time through SetMnemonics.
+    [SerializeField]
+    Mnemonics mnemonics = Mnemonics.International;
+
+    // True once ConfigChunks has created and named the sockets.
+    bool socketsReady;
 
     protected override void Awake()
     {
@@ -54,6 +69,8 @@
             SetNumericOutputSocketName(i, plcsimProxy.numeric_output_array[i]);
         }
 
+        socketsReady = true;
+
         UpdateProperties();
         chunk.Configurate();
         ScreenSizeChanged();
@@ -73,6 +90,49 @@
         SetNumericOutputSocketName(tag.Index, tag.PointIO);
     }
 
+    public void SetMnemonics(Mnemonics value)
+    {
+        mnemonics = value;
+
+        // Without sockets there is nothing to rename yet; ConfigChunks will use the new value.
+        if(socketsReady) {
+            RenameSockets();
+        }
+    }
+
+    void RenameSockets()
+    {
+        for(int i = 0; i < driverProxy.bit_input_array.Length; ++i) {
+            SetBitInputSocketName(i);
+        }
+        for(int i = 0; i < driverProxy.bit_output_array.Length; ++i) {
+            SetBitOutputSocketName(i);
+        }
+        // Only the address changes here, so no point is passed and the data types stay as they are.
+        for(int i = 0; i < driverProxy.numeric_input_array.Length; ++i) {
+            SetNumericInputSocketName(i, null);
+        }
+        for(int i = 0; i < driverProxy.numeric_output_array.Length; ++i) {
+            SetNumericOutputSocketName(i, null);
+        }
+    }
+
+    string GetInputPrefix()
+    {
+        return GetAreaPrefix((mnemonics == Mnemonics.German) ? "E" : "I");
+    }
+
+    string GetOutputPrefix()
+    {
+        return GetAreaPrefix((mnemonics == Mnemonics.German) ? "A" : "Q");
+    }
+
+    string GetAreaPrefix(string letter)
+    {
+        // V5 models write the area letter without the leading %.
+        return (IsV5()) ? letter : "%" + letter;
+    }
+
     bool IsV5()
     {
         // Casts the stored integer plc_type to the driver's PLCType enum to test for a V5 model.
@@ -82,20 +142,21 @@
     protected void SetBitInputSocketName(int index)
     {
         // Eight bits fill one byte: bit_input_offset 0 with index 10 gives %I1.2, or I1.2 on a V5
-        // model.
-        biSockets[index].Name = string.Format("{0}{1}.{2}", (IsV5()) ? "I" : "%I", plcsimProxy.bit_input_offset + (index / 8), index % 8);
+        // model. German mnemonics turn these into %E1.2 and E1.2.
+        biSockets[index].Name = string.Format("{0}{1}.{2}", GetInputPrefix(), plcsimProxy.bit_input_offset + (index / 8), index % 8);
     }
     protected void SetBitOutputSocketName(int index)
     {
-        boSockets[index].Name = string.Format("{0}{1}.{2}", (IsV5()) ? "Q" : "%Q", plcsimProxy.bit_output_offset + (index / 8), index % 8);
+        boSockets[index].Name = string.Format("{0}{1}.{2}", GetOutputPrefix(), plcsimProxy.bit_output_offset + (index / 8), index % 8);
     }
 
     protected void SetNumericInputSocketName(int index, PointIO pointIO)
     {
         // Points are 2 bytes apart in word mode and 4 bytes apart otherwise: offset 100 with index
-        // 3 gives %IW106 in word mode and %ID112 without it.
+        // 3 gives %IW106 in word mode and %ID112 without it. German mnemonics turn these into
+        // %EW106 and %ED112.
         int offset = plcsimProxy.numeric_input_offset + (index * (plcsimProxy.use_words ? 2 : 4));
-        string proto = (IsV5()) ? "I" : "%I";
+        string proto = GetInputPrefix();
         string type = (plcsimProxy.use_words) ? "W" : "D";
         // Update output DataType (if possible) 
         if(pointIO != null) { 
@@ -106,7 +167,7 @@
     protected void SetNumericOutputSocketName(int index, PointIO pointIO)
     {
         int offset = plcsimProxy.numeric_output_offset + (index * (plcsimProxy.use_words ? 2 : 4));
-        string proto = (IsV5()) ? "Q" : "%Q";
+        string proto = GetOutputPrefix();
         string type = (plcsimProxy.use_words) ? "W" : "D";
         // Update input DataType (if possible) 
         if(pointIO != null) {
